When the scanner exits cleanly but leaves a result file that cannot be used, the scan job handles it badly. A Windows result that is empty, cut short or not a JSON object makes the job fail with an exception, and no failed scan finish is sent. The same happens when either result file cannot be read. An empty third-party result is uploaded as if it were a real scan. In all these cases the job should upload nothing, log the reason, return false and send a failed scan finish whose error code marks the result as unusable. Usable results must upload as they do now.

The header comment of this job makes a clear promise: failures at each stage send SCAN_FINISH with false and return false. The stage that reads the result file does not keep it. Once File.Exists says yes, the code assumes that the file is complete, readable and of the right shape, and nothing stands between the read and the upload to deal with a file that is not.

For a Windows scan, the text from File.ReadAllText goes straight into JObject.Parse. That method accepts only a JSON object, so an empty file, a truncated one or a top-level array all raise a JsonReaderException. The exception leaves the block before uploadState is reached and before any progress call can be made there. Whoever runs the job probably catches it further up, but whether a finish is reported from there still has to be checked, and this code should not lean on it.

The third-party branch fails in a quieter way. Convert.ToBase64String is happy with a zero-length array and returns an empty string, which is then handed to uploadState like any other result. If the upload goes through, success probably becomes true for a scan that produced nothing. A read failure, for example because another process still holds the file open, throws from File.ReadAllBytes just as it would from File.ReadAllText in the other branch.

Two inputs show the difference. Take a Windows result holding only {"updates": [ with the rest missing. Today JObject.Parse throws and the method ends with that exception. With the new code tryReadWindowsResult logs the exception and returns false, so the job sends SCAN_FINISH with false and the error code SCAN_RESULT_INVALID, and success keeps its false value. Now take a zero-byte third-party result. Today an empty string is uploaded; afterwards tryReadThirdPartyResult sees a length of 0, logs the path and returns false, and the same finish is sent with no upload.

Good files must come through untouched. A third-party file with the bytes 1, 2 and 3 encodes to AQID both before and after, and goes to the same target. A Windows file holding just {} is a valid object, so it is still parsed and uploaded. I do not want to judge whether an object without content is a sensible scan result; that belongs to whoever receives it. The line I draw is only whether the file can be turned into what the upload needs.

The simplest alternative is one broad try around each branch, including the upload. I reject that because uploadState sits in the same lines, and an exception from it would then be reported as a bad result file, sending whoever looks into it the wrong way. Keeping the reading in two small methods leaves the upload outside the try, so an exception from the upload travels exactly as it does today. It also keeps the branches in doExecute short.

The set of exceptions I catch is narrow for the same reason. JsonException covers the parser, IOException covers locked files and a file that vanishes between the existence check and the read, and UnauthorizedAccessException covers denied access. Anything else is not a statement about the result file and should not be relabelled as one. JsonException lives in Newtonsoft.Json, while the code imports only Newtonsoft.Json.Linq, so one more using directive is needed from a library that is already in use.

I considered waiting and reading again when the file is locked, since a short delay might be enough. Nothing in these lines suggests how long such a lock would last, and a retry adds a timing rule that somebody has to justify and maintain. Reporting the failure cleanly is the gap that matters. A retry can be layered inside the two reading methods later without touching the rest of the job.

The error code deserves some thought because it leaves this process. An unusable file is a different situation from an absent one: it points at a scanner that broke off while writing or at access to the folder, not at a scan that wrote nothing. So I give it its own value instead of borrowing one that would mislead. It only appears where no finish is sent from these lines at present, so no existing message changes. The receiving side probably treats error codes as plain text, but that should be confirmed before release.

Treating zero bytes as a failure for third-party scans is the one judgement call. A binary result format most likely has at least some header even when nothing is found, so a file of length zero is much more likely to be an interrupted write than an empty answer. For the Windows side no special check is needed, because the parser already refuses empty text and text made only of whitespace.

The factory creates this job in both variants, once with SCAN_WINDOWS and once with SCAN_THIRD_PARTY, and neither the constructor nor the enum needs to move, so those calls are unaffected. The debug output of the result text stays directly before each upload. Two comments have to follow the behaviour: the header now names bad result files among the failures, and the remark that success stays false for a missing file now covers unusable ones too.

A test should place a prepared file where the job looks for it and use a manager that records calls. For the Windows variant I would pin an empty file, a truncated object and a top-level array, each expecting false, no uploadState call and exactly one SCAN_FINISH with false and SCAN_RESULT_INVALID. For the third-party variant, a zero-byte file and a file held open without sharing expect the same. The counterparts are {} and the three-byte file, which must reach uploadState with no failed finish. An uploadState that throws should still let its exception out, so that the boundary of the handling stays fixed.

@@ -3,11 +3,13 @@
  * minutes and uploads its result file through the patch manager. The constructor reads the
  * requirements and the command. doExecute sends SCAN_START, checks requirements, logs Windows
  * Update registry settings and starts the process. On exit code 0 it reads a JSON file for Windows
- * scans or a Base64-encoded binary file for third-party scans. Failures at each stage send
- * SCAN_FINISH with false and return false, while success depends on the upload.
+ * scans or a Base64-encoded binary file for third-party scans. Failures at each stage, including a
+ * result file that is empty, malformed or unreadable, send SCAN_FINISH with false and return false,
+ * while success depends on the upload.
  */
 using log4net;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuaneVex.PatchManagement.Progress;
 using QuaneVex.Utilities;
@@ -106,6 +108,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Windows scan result and parses it as a JSON object. Returns false when the file
+        /// cannot be read or holds anything else, e.g. no text at all or JSON that breaks off early.
+        /// </summary>
+        private static bool tryReadWindowsResult(string path, out string result, out JObject json)
+        {
+            result = null;
+            json = null;
+            try
+            {
+                result = File.ReadAllText(path);
+                json = JObject.Parse(result);
+                return true;
+            }
+            catch (Exception e) when (e is JsonException || e is IOException || e is UnauthorizedAccessException)
+            {
+                log4.Error("Windows scan result is not usable: " + path, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the third-party scan result as a Base64 string. Returns false when the file cannot
+        /// be read or has no content.
+        /// </summary>
+        private static bool tryReadThirdPartyResult(string path, out string result)
+        {
+            result = null;
+            try
+            {
+                byte[] content = File.ReadAllBytes(path);
+                if (content.Length == 0)
+                {
+                    log4.ErrorFormat("Third-party scan result is empty: {0}", path);
+                    return false;
+                }
+                // Raw bytes are Base64-encoded, e.g. a 3-byte file becomes 4 characters,
+                // so any binary format survives the string upload.
+                result = Convert.ToBase64String(content);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                log4.Error("Third-party scan result is not usable: " + path, e);
+                return false;
+            }
+        }
+
         protected override bool doExecute()
         {
             bool success = false;
@@ -150,7 +200,7 @@
                 string errorMsg = String.Empty;
 
                 // Exactly one of the two blocks runs, as jobType holds one value, and success
-                // stays false when the result file is missing.
+                // stays false when the result file is missing or not usable.
                 if (jobType == scanJobType.SCAN_WINDOWS)
                 {
                     // The file name carries the job id, e.g. JobId 42 gives Patch[42].json in the
@@ -166,12 +216,18 @@
                     jsonPath = Path.Combine(PathTools.getWelratoPath(), jsonPath);
                     if (File.Exists(jsonPath))
                     {
-                        result = File.ReadAllText(jsonPath);
                         // The file is parsed and uploaded as a JSON object, unlike the third-party
                         // result, which is sent as a string.
-                        JObject json = JObject.Parse(result);
-                        log4.DebugFormat("Windows patch scan result: {0}", result);
-                        success = Manager.uploadState(this, json, target);
+                        JObject json;
+                        if (tryReadWindowsResult(jsonPath, out result, out json))
+                        {
+                            log4.DebugFormat("Windows patch scan result: {0}", result);
+                            success = Manager.uploadState(this, json, target);
+                        }
+                        else
+                        {
+                            Manager.sendProgress(this, ProgressType.SCAN_FINISH, false, null, new { errorCode = "SCAN_RESULT_INVALID" });
+                        }
                     }
                     else
                     {
@@ -191,11 +247,15 @@
                     resultPath = Path.Combine(PathTools.getWelratoPath(), resultPath);
                     if (File.Exists(resultPath))
                     {
-                        // Raw bytes are Base64-encoded, e.g. a 3-byte file becomes 4 characters,
-                        // so any binary format survives the string upload.
-                        result = Convert.ToBase64String(File.ReadAllBytes(resultPath));
-                        log4.DebugFormat("Thirdparty scan result: {0}", result);
-                        success = Manager.uploadState(this, result, target);
+                        if (tryReadThirdPartyResult(resultPath, out result))
+                        {
+                            log4.DebugFormat("Thirdparty scan result: {0}", result);
+                            success = Manager.uploadState(this, result, target);
+                        }
+                        else
+                        {
+                            Manager.sendProgress(this, ProgressType.SCAN_FINISH, false, null, new { errorCode = "SCAN_RESULT_INVALID" });
+                        }
                     }
                     else
                     {
